The UI tests can hang the whole run, and their failures can point the wrong way. If a pop-up never gets closed, the test thread blocks forever. A later test may then pick up and drive a dialog that belongs to another thread, because the form lookup is process-wide. An exception from the click handler arrives wrapped by reflection, so the real cause is hidden. A type name the list lacks is silently ignored, so the checks run under the wrong type. Two tests also depend on slot contents that earlier tests leave behind. Each test should fail cleanly and run the same in any order.

The harness runs every test body on its own STA thread. It shows a Form_OzzCalc there and then calls `thread.Join()` with no limit. Open drives the pop-up from a Forms timer that ticks inside ShowDialog's modal loop, and only that tick, through act or `fm.Close()`, closes the dialog and lets the click return. If anything stops that close from happening, Join never returns and the run blocks with no failure at all. That could be a dialog that is not a Form_kaime, a pop-up that never becomes visible, or a handler that waits on something else. A test should fail with a message, not wait forever.

The fix for the hang is a bound on Join. I give it a named limit of thirty seconds and assert on `thread.Join(Limit)` with a message that states the limit. The stuck thread cannot be stopped safely from outside, so it is abandoned. It has to be marked `IsBackground`, or the test process could not exit while it sits in its modal loop. `error` is read only after a Join that completed, so a late write from an abandoned thread cannot race with the rethrow.

Abandoning a thread creates a second problem. Application.OpenForms lists forms from every thread in the process. Today the tick takes `Application.OpenForms.OfType<Form_kaime>().FirstOrDefault(f => f.Visible)`. A visible Form_kaime left behind by an abandoned test would be found by the next test's timer. That timer would then run assertions and call Close on a form owned by another thread. So the lookup must only accept forms made on the current thread, and `InvokeRequired` tells exactly that. I test `!f.InvokeRequired` before `f.Visible`, so Visible is never read across threads.

The Clear test ends with `Assert.Empty(Application.OpenForms.OfType<Form_kaime>())`. That check is also process-wide and would fail because of a form some earlier stuck test owns. Its intent, stated in the comment beside it, is that Clear closed this test's pop-up. I restrict it to forms of this thread and fix the comment. To keep the test at least as strict, I also assert inside act that `fm.Visible` is false right after the Clear button is clicked. The Enter and Cancel tests already do that for their buttons.

Next is error reporting from the click. OnClick is reached with `MethodInfo.Invoke`. Anything thrown inside textBox_kaime_Click therefore arrives as a TargetInvocationException, and the real exception is only in its InnerException. The test output then leads with the reflection wrapper. Worse, the throw skips `timer.Dispose()` and the later check of `error`. A failed assertion inside act is then replaced by whatever the handler threw afterwards.

I wrap the Invoke in try/catch/finally. The catch keeps `ex.InnerException ?? ex` in a local, and the finally disposes the timer either way. After that, the act error is rethrown first and the click error second, both through ExceptionDispatchInfo so their stack traces survive. Act's failure comes first because it happened earlier. The handler only went on after the tick had closed the dialog, so the act failure is the one that explains the test.

Take a handler that throws InvalidOperationException after ShowDialog returns. Today the test reports TargetInvocationException, and the timer object is never disposed. With the change, the test reports the InvalidOperationException with its own trace. If act had also failed an Assert.Equal, that assertion is what the test shows.

The type selection has a quieter hole. `((ComboBox)...).SelectedItem = type` does nothing when type is not one of the list's items. The combo keeps its previous selection, the pop-up opens for that type, and the checks pass or fail for the wrong reason. Take a misspelled "3連復". Today it leaves the row on whatever it showed before, and the rank-group check in Open_UnderTheBox compares against the wrong places. With an `Assert.Equal(type, list.SelectedItem)` right after the assignment, the test fails at once and names the expected item. Assert.Equal infers object here because SelectedItem is object, and that compares the strings correctly.

Now the shared static kaimeArray. The header comment sets a rule: a test that reads a slot writes it first. Two tests break that rule. Open_ChecksEachPlaceFromTheBoxText sets only the box text of row 1. Cancel_LeavesTheBoxAndTheArraySlot stores "4" in `kaimeArray[1]`. If the pop-up takes anything from the slot, the checked buttons depend on test order. The Enter test opens row 3 and asserts nothing is checked, but it has not set either the box or the slot before.

I do not want to learn which of the two the pop-up actually reads. I follow the pattern that Clear and Cancel already use and write both, with the same value. Row 1 gets "3-5" in box and slot, then "?-7" in both. Row 3 starts with an empty box and a null slot, the same state Clear asserts after clearing. The expected results do not change.

I considered clearing the whole array in WithMainForm instead. That would depend on kaimeArray's exact type and on when it is created, and I would rather not assume either. Per-test writes fit the convention the file already states. I reword the header rule so it matches: a test whose checks depend on a row writes that row's box and slot first. Open_UnderTheBox does not depend on row content, so it needs no write.

The header comment also has to describe the new behaviour. It should say that a test which runs past the limit fails and leaves a background thread behind. It should also say that only this thread's Form_kaime is ever driven.

No check is dropped. The OpenForms assertion is narrowed to the forms this test can actually own, and a visibility assertion is added next to it. The other new assertions are stricter than before. Nothing outside the test class changes, and every Form_OzzCalc and Form_kaime member used is one the file already uses.

@@ -1,9 +1,12 @@
 /*
  * Each test builds and shows a Form_OzzCalc on its own STA thread, and any exception is carried
- * back to the test thread. Open picks a row's type and raises the box's Click through reflection.
+ * back to the test thread. A test that does not finish within Limit fails instead of blocking the
+ * run, and its thread is left behind as a background thread. Open picks a row's type and raises
+ * the box's Click through reflection.
  * The handler then waits inside ShowDialog's modal loop, where a Forms timer finds the visible
- * Form_kaime, runs the test's checks and closes it. Tests share the static kaimeArray, so each one
- * that reads a slot writes that slot first.
+ * Form_kaime of this thread, runs the test's checks and closes it; forms of a thread left behind
+ * are never touched. Tests share the static kaimeArray, so each one whose checks depend on a row
+ * writes that row's box and slot first.
  */
 using System;
 using System.Drawing;
@@ -27,6 +30,11 @@
     /// </summary>
     static readonly string[] Types = { "単勝", "複勝", "2連単", "2連複", "拡連", "3連単", "3連複" };
 
+    /// <summary>
+    /// How long one test may run on its UI thread before it counts as stuck.
+    /// </summary>
+    static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
+
     // Runs body on a UI thread of its own with a shown main form, and rethrows what it threw.
     static void WithMainForm(Action<Form_OzzCalc> body)
     {
@@ -46,10 +54,14 @@
             }
             catch (Exception e) { error = e; }
         });
-        // Windows Forms needs a single-threaded apartment, and it must be set before Start.
+        // Windows Forms needs a single-threaded apartment, and it must be set before Start. A
+        // background thread does not keep the test process alive if it never finishes.
         thread.SetApartmentState(ApartmentState.STA);
+        thread.IsBackground = true;
         thread.Start();
-        thread.Join();
+        // A dialog that nothing closes would block Join forever, so a stuck thread fails the test
+        // and is abandoned; error is read only after a completed Join.
+        Assert.True(thread.Join(Limit), "the test did not finish within " + Limit.TotalSeconds + " seconds");
         if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
     }
 
@@ -68,15 +80,24 @@
     // Chooses the row's type, clicks its box, and runs act on the pop-up once it is shown.
     static void Open(Form_OzzCalc main, int no, string type, Action<Form_kaime> act)
     {
-        ((ComboBox)main.Controls["comboBox_type" + no]).SelectedItem = type;
+        ComboBox list = (ComboBox)main.Controls["comboBox_type" + no];
+        list.SelectedItem = type;
+        // Setting an item the list lacks is silently ignored, which would run the checks under the
+        // type chosen before.
+        Assert.Equal(type, list.SelectedItem);
         Exception error = null;
+        Exception clickError = null;
         bool shown = false;
         // A Forms timer ticks through this thread's message queue, which the dialog's modal loop
         // keeps pumping, so the tick runs while the click below is still blocked.
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 300 };
         timer.Tick += (s, e) =>
         {
-            Form_kaime fm = Application.OpenForms.OfType<Form_kaime>().FirstOrDefault(f => f.Visible);
+            // Application.OpenForms holds the forms of every thread, so only a visible Form_kaime
+            // made on this thread counts; one left open by an abandoned test must not be driven
+            // from here. InvokeRequired is checked first so Visible is never read across threads.
+            Form_kaime fm = Application.OpenForms.OfType<Form_kaime>()
+                .FirstOrDefault(f => !f.InvokeRequired && f.Visible);
             if (fm == null) return;
             // Stopping the timer first keeps act from running twice if it is slow or pumps
             // messages.
@@ -89,12 +110,27 @@
             if (fm.Visible) fm.Close();
         };
         timer.Start();
-        // OnClick is protected, so it is reached by reflection. It raises Click, which runs
-        // textBox_kaime_Click and does not return until the dialog closes.
-        typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(Box(main, no), new object[] { EventArgs.Empty });
-        timer.Dispose();
+        try
+        {
+            // OnClick is protected, so it is reached by reflection. It raises Click, which runs
+            // textBox_kaime_Click and does not return until the dialog closes.
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(Box(main, no), new object[] { EventArgs.Empty });
+        }
+        catch (TargetInvocationException ex)
+        {
+            // Invoke wraps what the handler threw; the inner exception is the one that tells why.
+            clickError = ex.InnerException ?? ex;
+        }
+        finally
+        {
+            // The timer is released whether or not the click succeeded.
+            timer.Dispose();
+        }
+        // A failed check inside the pop-up is reported first, as it happened before the handler
+        // went on after the dialog closed.
         if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+        if (clickError != null) ExceptionDispatchInfo.Capture(clickError).Throw();
         // shown stays false if the handler returned before any tick found a visible Form_kaime.
         Assert.True(shown, "the pop-up was not shown");
     }
@@ -150,10 +186,12 @@
         WithMainForm(main =>
         {
             Box(main, 1).Text = "3-5";
+            Form_OzzCalc.kaimeArray[1] = "3-5";
             // Each dash-separated part checks one button, so "3-5" checks rButton_kaime1_3 and
             // rButton_kaime2_5.
             Open(main, 1, "2連単", fm => Assert.Equal(new[] { "rButton_kaime1_3", "rButton_kaime2_5" }, Checked(fm)));
             Box(main, 1).Text = "?-7";
+            Form_OzzCalc.kaimeArray[1] = "?-7";
             // A ? in the text leaves every button unchecked, including the one for 7.
             Open(main, 1, "2連単", fm => Assert.Empty(Checked(fm)));
         });
@@ -164,6 +202,10 @@
     {
         WithMainForm(main =>
         {
+            // The first check expects nothing checked, so the row starts empty whatever an earlier
+            // test left in the shared slot.
+            Box(main, 3).Text = "";
+            Form_OzzCalc.kaimeArray[3] = null;
             Open(main, 3, "3連単", fm =>
             {
                 // Even with nothing checked, Enter writes one ? for each place of 3連単.
@@ -193,12 +235,17 @@
         {
             Box(main, 2).Text = "1-2";
             Form_OzzCalc.kaimeArray[2] = "1-2";
-            Open(main, 2, "2連単", fm => Find<Button>(fm, "button_clear").PerformClick());
+            Open(main, 2, "2連単", fm =>
+            {
+                Find<Button>(fm, "button_clear").PerformClick();
+                Assert.False(fm.Visible);
+            });
             Assert.Equal("", Box(main, 2).Text);
             Assert.Equal(Color.White.ToArgb(), Box(main, 2).BackColor.ToArgb());
             Assert.Null(Form_OzzCalc.kaimeArray[2]);
-            // Clear also closes the pop-up, so no Form_kaime is left open.
-            Assert.Empty(Application.OpenForms.OfType<Form_kaime>());
+            // Clear also closes the pop-up, so no Form_kaime of this thread is left open; a test
+            // abandoned earlier may still hold one of its own.
+            Assert.Empty(Application.OpenForms.OfType<Form_kaime>().Where(f => !f.InvokeRequired));
         });
     }
 
